A body whose only content is loose li elements converts to an empty block: the items are converted, then silently dropped, while the same items appear as soon as a paragraph sits beside them. The cause is that ConvertBody repeats its bookkeeping by hand for every tag, and li misses a step. The margin and font output repeats itself property by property in the same way. Please make li-only bodies keep their content, and rework these repetitive parts of ConvertBody so that a newly supported tag or property cannot be half-handled. Everything else in the output should stay as it is.

The switch in ConvertBody does two jobs in each case. It calls the converter for the tag, and it then records that the tag was handled: it sets hasContent to true and appends the tag's name to elements. The second job is the same for every tag, yet it is spelled out by hand on almost every line. That is nearly fifty chances to get it wrong, and one of them is wrong today.

The wrong one is li. Its case opens an fo:list-block, calls ListItemWriter.WriteListItem, closes the block and appends "li" to elements, but it never sets hasContent. Further down, the buffered markup is written only if hasContent is set, and the comment there says outright that a body holding only li elements yields an empty block. That comment describes a loss of content, and I see nothing to suggest that it is wanted: the list markup has already been produced by then.

Take a body containing just one li with the text One. Under the present lines the case runs, the child writer receives a list block, elements ends up holding "li", and hasContent is still false unless something else in the body sets it. The buffer is therefore skipped and the item is gone. Put a p with some text in front of it and hasContent becomes true through the p case, so the whole buffer goes out, list item included. Whether an item survives depends on its neighbours, which nobody would expect.

The smallest repair is to add the missing assignment to the li case. I don't want to stop there, because the next tag someone supports can repeat the same omission, and nothing in the output would point to it. The bookkeeping belongs in one place after the switch, so that having a case is by itself what makes a tag count as content. The cases then say only what differs between tags, namely which converter runs.

To do that I take the lower-cased name into tagName before the switch and start with isHandled true. Only the default branch clears it. After the switch, a handled tag sets hasContent and appends tagName. The name has to be taken first, because the converters are given the reader and probably move it on to the end of their element, so asking the reader afterwards could give the name of something else. The values appended stay the same, since each literal passed to elements.Add today equals the label of its own case.

Order matters here as well. Nearly all the converters receive elements as an argument, and today the current tag's name is appended only after the converter returns. Some of them may look at the last entry to decide on spacing, though that has to be checked in their own code. Appending after the switch keeps that order, so a p following a div still sees "div" as the latest name that this method added, and not its own.

The default branch covers everything without a converter: unknown tags, and nodes whose local name matches no label, such as whitespace. Today these fall through the switch and record nothing, and with isHandled cleared they still record nothing. I prefer a flag cleared in default to one set in every case, because the latter would bring back the very repetition that lost the li. A forgotten case body cannot leave the flag in the wrong state this way.

The headings can share one body. The six cases h1 to h6 differ only in the string handed to BlockElementWriter.WriteBlockElement and in the name recorded, and both equal tagName. The div and table cases keep reading childWriter.Caption straight after their calls and adding it to captions, since that really is specific to those two. The input case keeps its grey Browse... inline for file inputs and loses only the bookkeeping line.

I considered moving the whole switch into its own method. It would need the reader, the child writer, the name, elements and captions passed in, and it would have to return the flag anyway. That means a lot of movement for little gain, and it would make it harder to see that each tag still goes to the same converter. Leaving the switch where it stands and thinning its cases gives the same safety.

The block that carries the body's margins and fonts has the same weakness in another form. Each property name is typed twice, once in the Contains test and once in the lookup, with a third copy in the attribute name that is written. A slip in any of them would produce a wrong or missing attribute without any complaint from the compiler. I want a small helper, WriteStyle, which takes the name once, writes the attribute if the table has it, and reports whether it did. WriteMargin builds on that and writes the given length when the body says nothing for that side.

The font properties become a FontProperties array that is walked in order: font, font-family, font-style, font-weight, font-size, font-variant, font-stretch. This is the order in which they are written now, with the shorthand first, and I keep it so the output does not shift. For example, a table holding font-size 12pt and font-family Arial gives font-family and then font-size, both before and after. The cast with as string stays inside the helper, so values are treated as they are today.

For margins, a table holding only margin-left with the value 20pt gives margin-left 20pt and the configured crop values for top, right and bottom. That holds under both the present and the new lines, in the order top, left, right, bottom. One detail does move: the crop length is now constructed even when the body supplies that side. Constructing a LengthValue from a configured number is probably free of side effects, and its text is only asked for when it is needed. I also notice that a margin shorthand is followed by crop values for every side not named separately, which probably overrides it. That is a question of layout policy and would change existing pages, so I leave it alone.

Callers are not affected in how they call this. XhtmlConverter calls BodyPageConverter.ConvertBody(nav, writer), and that signature stays. What a caller will notice is the output for an li-only body, which now contains the list blocks. Since the same condition guards the transfer of the child writer's context to the parent, that transfer now happens for such a body too, just as it does for any other body with content. The comment about li setting no flag becomes false, so it has to be reworded, and the summary at the top should say that the recording is done in one place.

A test should convert a body with a single li and check that the item's text and its fo:list-block appear inside the flow. A second should cover a p followed by an li, which should come out as it does now. A third should use a body with only an unsupported empty tag and confirm that the content block stays empty, since that pins the default branch. For the second half, a body style setting one margin and two font properties is enough to fix both the crop fallback and the attribute order. Comparing the output of a page with all six heading levels before and after would guard the shared heading case.

@@ -2,7 +2,8 @@
  * Turns an HTML body element into the XSL-FO page setup and main flow. ConvertBody first reads the
  * body's presentational attributes into a table keyed by FO attribute names. It then converts the
  * child nodes into a separate buffered FoXmlWriter, dispatching on the lower-cased tag name,
- * recording each handled tag name in order and collecting the captions that div and table leave
+ * recording in one place, for every handled tag, its name in order and the fact that the body has
+ * content, and collecting the captions that div and table leave
  * behind. Only after the children are done does it write the layout-master-set, page-sequence,
  * title and flow to the real writer, since the page width step needs those captions. The buffered
  * markup is then copied in raw inside a block carrying the body's margins, fonts, colour and
@@ -22,6 +23,14 @@
     using LengthExpressionAttribute = Dalronia.Xml.LengthAttribute;
     internal class BodyPageConverter
     {
+        // Font properties copied from the body onto the content block, in the order they are
+        // written. The shorthand comes first.
+        private static readonly string[] FontProperties = new string[]
+        {
+            "font", "font-family", "font-style", "font-weight",
+            "font-size", "font-variant", "font-stretch"
+        };
+
         /// <summary>
         /// Expects the reader on the body start element. For a non-empty body it returns with the
         /// reader on the matching body end element, or at end of input if none is found. Every FO
@@ -165,71 +174,74 @@
 
                     // switch
                     //     maps HTML tag name to tag handler
-                    switch (reader.LocalName.ToLower())
+                    // The name is taken before any handler runs, since a handler moves the reader.
+                    // A case only converts its tag; what was handled is recorded after the switch.
+                    string tagName = reader.LocalName.ToLower();
+                    bool isHandled = true;
+                    switch (tagName)
                     {
                         // block tags
-                        case "p": ParagraphHandler.Convert(reader, childWriter, elements); hasContent = true; elements.Add("p"); break;
-                        case "pre": BlockConverter.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("pre"); break;
+                        case "p": ParagraphHandler.Convert(reader, childWriter, elements); break;
+                        case "pre": BlockConverter.ConvertElement(reader, childWriter, elements); break;
                         // A div or table handler leaves a caption on childWriter. It is read
                         // straight after the call and collected for the page width step.
-                        case "div": DivConverter.RenderBlock(reader, childWriter, elements); caption = childWriter.Caption; captions.Add(caption); hasContent = true; elements.Add("div"); break;
-                        case "blockquote": BlockConverter2.ConvertBlock(reader, childWriter, elements); hasContent = true; elements.Add("blockquote"); break;
-                        case "address": AddressConverter.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("address"); break;
-                        case "hr": HorizontalRuleWriter.WriteHorizontalRule(reader, childWriter, elements); hasContent = true; elements.Add("hr"); break;
-                        case "table": TableConverter.ConvertElement(reader, childWriter, elements); caption = childWriter.Caption; captions.Add(caption); hasContent = true; elements.Add("table"); break;
-                        case "h1": BlockElementWriter.WriteBlockElement(reader, childWriter, "h1", elements); hasContent = true; elements.Add("h1"); break;
-                        case "h2": BlockElementWriter.WriteBlockElement(reader, childWriter, "h2", elements); hasContent = true; elements.Add("h2"); break;
-                        case "h3": BlockElementWriter.WriteBlockElement(reader, childWriter, "h3", elements); hasContent = true; elements.Add("h3"); break;
-                        case "h4": BlockElementWriter.WriteBlockElement(reader, childWriter, "h4", elements); hasContent = true; elements.Add("h4"); break;
-                        case "h5": BlockElementWriter.WriteBlockElement(reader, childWriter, "h5", elements); hasContent = true; elements.Add("h5"); break;
-                        case "h6": BlockElementWriter.WriteBlockElement(reader, childWriter, "h6", elements); hasContent = true; elements.Add("h6"); break;
+                        case "div": DivConverter.RenderBlock(reader, childWriter, elements); caption = childWriter.Caption; captions.Add(caption); break;
+                        case "blockquote": BlockConverter2.ConvertBlock(reader, childWriter, elements); break;
+                        case "address": AddressConverter.ConvertElement(reader, childWriter, elements); break;
+                        case "hr": HorizontalRuleWriter.WriteHorizontalRule(reader, childWriter, elements); break;
+                        case "table": TableConverter.ConvertElement(reader, childWriter, elements); caption = childWriter.Caption; captions.Add(caption); break;
+                        case "h1":
+                        case "h2":
+                        case "h3":
+                        case "h4":
+                        case "h5":
+                        case "h6": BlockElementWriter.WriteBlockElement(reader, childWriter, tagName, elements); break;
 
                         // inline tags
-                        case "abbr": ElementConverter.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("abbr"); break;
-                        case "acronym": ElementConverter2.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("acronym"); break;
-                        case "br": BrConverter.ConvertBr(reader, childWriter, elements); hasContent = true; elements.Add("br"); break;
-                        case "cite": CiteConverter.WriteCite(reader, childWriter, elements); hasContent = true; elements.Add("cite"); break;
-                        case "code": ElementConverter3.Convert(reader, childWriter, elements); hasContent = true; elements.Add("code"); break;
-                        case "dfn": FoElementWriter.WriteElement(reader, childWriter, elements); hasContent = true; elements.Add("dfn"); break;
-                        case "em": InlineTextConverter.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("em"); break;
-                        case "kbd": KbdElement.ConvertKbd(reader, childWriter, elements); hasContent = true; elements.Add("kbd"); break;
-                        case "q": HtmlToFoConverter.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("q"); break;
-                        case "samp": ElementConverter4.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("samp"); break;
-                        case "span": StyledElementConverter.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("span"); break;
-                        case "strong": BlockElementConverter.Convert(reader, childWriter, elements); hasContent = true; elements.Add("strong"); break;
-                        case "var": ElementConverter5.Convert(reader, childWriter, elements); hasContent = true; elements.Add("var"); break;
-                        case "b": BoldElementConverter.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("b"); break;
-                        case "big": ElementConverter6.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("big"); break;
-                        case "i": BlockElementConverter2.Convert(reader, childWriter, elements); hasContent = true; elements.Add("i"); break;
-                        case "small": SmallElement.Convert(reader, childWriter, elements); hasContent = true; elements.Add("small"); break;
-                        case "sub": SubscriptConverter.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("sub"); break;
-                        case "sup": SuperscriptConverter.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("sup"); break;
-                        case "tt": TeletypeConverter.RenderTeletype(reader, childWriter, elements); hasContent = true; elements.Add("tt"); break;
-                        case "del": DelElementConverter.ConvertDelElement(reader, childWriter, elements); hasContent = true; elements.Add("del"); break;
-                        case "ins": InsConverter.ConvertInlineElement(reader, childWriter, elements); hasContent = true; elements.Add("ins"); break;
-                        case "bdo": BdoConverter.ConvertBdo(reader, childWriter, elements); hasContent = true; elements.Add("bdo"); break;
-                        case "img": ImageConverter.Convert(reader, childWriter, elements); hasContent = true; elements.Add("img"); break;
-                        case "a": AnchorConverter.Convert(reader, childWriter, elements); hasContent = true; elements.Add("a"); break;
+                        case "abbr": ElementConverter.ConvertElement(reader, childWriter, elements); break;
+                        case "acronym": ElementConverter2.ConvertElement(reader, childWriter, elements); break;
+                        case "br": BrConverter.ConvertBr(reader, childWriter, elements); break;
+                        case "cite": CiteConverter.WriteCite(reader, childWriter, elements); break;
+                        case "code": ElementConverter3.Convert(reader, childWriter, elements); break;
+                        case "dfn": FoElementWriter.WriteElement(reader, childWriter, elements); break;
+                        case "em": InlineTextConverter.ConvertElement(reader, childWriter, elements); break;
+                        case "kbd": KbdElement.ConvertKbd(reader, childWriter, elements); break;
+                        case "q": HtmlToFoConverter.ConvertElement(reader, childWriter, elements); break;
+                        case "samp": ElementConverter4.ConvertElement(reader, childWriter, elements); break;
+                        case "span": StyledElementConverter.ConvertElement(reader, childWriter, elements); break;
+                        case "strong": BlockElementConverter.Convert(reader, childWriter, elements); break;
+                        case "var": ElementConverter5.Convert(reader, childWriter, elements); break;
+                        case "b": BoldElementConverter.ConvertElement(reader, childWriter, elements); break;
+                        case "big": ElementConverter6.ConvertElement(reader, childWriter, elements); break;
+                        case "i": BlockElementConverter2.Convert(reader, childWriter, elements); break;
+                        case "small": SmallElement.Convert(reader, childWriter, elements); break;
+                        case "sub": SubscriptConverter.ConvertElement(reader, childWriter, elements); break;
+                        case "sup": SuperscriptConverter.ConvertElement(reader, childWriter, elements); break;
+                        case "tt": TeletypeConverter.RenderTeletype(reader, childWriter, elements); break;
+                        case "del": DelElementConverter.ConvertDelElement(reader, childWriter, elements); break;
+                        case "ins": InsConverter.ConvertInlineElement(reader, childWriter, elements); break;
+                        case "bdo": BdoConverter.ConvertBdo(reader, childWriter, elements); break;
+                        case "img": ImageConverter.Convert(reader, childWriter, elements); break;
+                        case "a": AnchorConverter.Convert(reader, childWriter, elements); break;
 
                         // lists
-                        case "ol": OrderedListHandler.Convert(reader, childWriter, elements); hasContent = true; elements.Add("ol"); break;
-                        case "ul": UnorderedListConverter.RenderUnorderedList(reader, childWriter, elements); hasContent = true; elements.Add("ul"); break;
-                        case "dl": DefinitionListConverter.RenderDefinitionList(reader, childWriter, elements); hasContent = true; elements.Add("dl"); break;
+                        case "ol": OrderedListHandler.Convert(reader, childWriter, elements); break;
+                        case "ul": UnorderedListConverter.RenderUnorderedList(reader, childWriter, elements); break;
+                        case "dl": DefinitionListConverter.RenderDefinitionList(reader, childWriter, elements); break;
                         // An li outside a list is wrapped in its own fo:list-block so the list
                         // item has a valid parent.
                         case "li": childWriter.WriteStartElement("fo:list-block");
                             ListItemWriter.WriteListItem(reader, childWriter, true, 0, elements);
                             childWriter.WriteEndElement();
-
-                            elements.Add("li"); break;
+                            break;
 
                         // special tags
-                        case "script": ScriptConverter.ConvertScript(reader, childWriter); hasContent = true; elements.Add("script"); break;
+                        case "script": ScriptConverter.ConvertScript(reader, childWriter); break;
 
                         // forms
-                        case "font": FontConverter.Convert(reader, childWriter, elements); hasContent = true; elements.Add("font"); break;
-                        case "form": HtmlElementConverter.ConvertElement(reader, childWriter, elements); hasContent = true; elements.Add("form"); break;
-                        case "label": LabelElement.ConvertLabel(reader, childWriter, elements); hasContent = true; elements.Add("label"); break;
+                        case "font": FontConverter.Convert(reader, childWriter, elements); break;
+                        case "form": HtmlElementConverter.ConvertElement(reader, childWriter, elements); break;
+                        case "label": LabelElement.ConvertLabel(reader, childWriter, elements); break;
                         case "input":
                             bool isFileInput = false;
                             // The converter reports through the ref flag whether the input was a
@@ -246,9 +258,19 @@
                                 childWriter.WriteString("Browse...");
                                 childWriter.WriteEndElement();
                             }
-                            hasContent = true; elements.Add("input");
                             break;
-                        case "textarea": TextAreaConverter.Convert(reader, childWriter, elements); hasContent = true; elements.Add("textarea"); break;
+                        case "textarea": TextAreaConverter.Convert(reader, childWriter, elements); break;
+
+                        // tags without a handler, and nodes that are not elements
+                        default: isHandled = false; break;
+                    }
+
+                    // Recorded here once for every handled tag, after its handler has run, so that
+                    // handlers see only the names of the nodes before their own.
+                    if (isHandled)
+                    {
+                        hasContent = true;
+                        elements.Add(tagName);
                     }
                 }
                 // Runs only when the body had content to read.
@@ -404,78 +426,20 @@
                 // margins, fonts and colour.
                 writer.WriteStartElement("fo:block");
 
-                if (styles.Contains("margin"))
-                {
-                    writer.WriteAttributeString("margin", styles["margin"] as string);
-                }
+                WriteStyle(writer, styles, "margin");
 
                 // When the body gives no margin for a side, that side falls back to the configured
                 // crop value in points. Top, left, right and bottom are handled the same way.
-                if (styles.Contains("margin-top"))
-                {
-                    writer.WriteAttributeString("margin-top", styles["margin-top"] as string);
-                }
-                else
-                {
-                    writer.WriteAttributeString("margin-top", new LengthValue(writer.config.Page.CropTop, LengthValue.LengthUnit.Point).ToString());
-                }
-
-                if (styles.Contains("margin-left"))
-                {
-                    writer.WriteAttributeString("margin-left", styles["margin-left"] as string);
-                }
-                else
-                {
-                    writer.WriteAttributeString("margin-left", new LengthValue(writer.config.Page.CropLeft, LengthValue.LengthUnit.Point).ToString());
-                }
-
-                if (styles.Contains("margin-right"))
-                {
-                    writer.WriteAttributeString("margin-right", styles["margin-right"] as string);
-                }
-                else
-                {
-                    writer.WriteAttributeString("margin-right", new LengthValue(writer.config.Page.CropRight, LengthValue.LengthUnit.Point).ToString());
-                }
-
-                if (styles.Contains("margin-bottom"))
-                {
-                    writer.WriteAttributeString("margin-bottom", styles["margin-bottom"] as string);
-                }
-                else
-                {
-                    writer.WriteAttributeString("margin-bottom", new LengthValue(writer.config.Page.CropBottom, LengthValue.LengthUnit.Point).ToString());
-                }
+                WriteMargin(writer, styles, "margin-top", new LengthValue(writer.config.Page.CropTop, LengthValue.LengthUnit.Point));
+                WriteMargin(writer, styles, "margin-left", new LengthValue(writer.config.Page.CropLeft, LengthValue.LengthUnit.Point));
+                WriteMargin(writer, styles, "margin-right", new LengthValue(writer.config.Page.CropRight, LengthValue.LengthUnit.Point));
+                WriteMargin(writer, styles, "margin-bottom", new LengthValue(writer.config.Page.CropBottom, LengthValue.LengthUnit.Point));
 
                 // Font properties are copied only when present. Nothing is written for them by
                 // default.
-                if (styles.Contains("font"))
-                {
-                    writer.WriteAttributeString("font", styles["font"] as string);
-                }
-                if (styles.Contains("font-family"))
-                {
-                    writer.WriteAttributeString("font-family", styles["font-family"] as string);
-                }
-                if (styles.Contains("font-style"))
-                {
-                    writer.WriteAttributeString("font-style", styles["font-style"] as string);
-                }
-                if (styles.Contains("font-weight"))
-                {
-                    writer.WriteAttributeString("font-weight", styles["font-weight"] as string);
-                }
-                if (styles.Contains("font-size"))
-                {
-                    writer.WriteAttributeString("font-size", styles["font-size"] as string);
-                }
-                if (styles.Contains("font-variant"))
-                {
-                    writer.WriteAttributeString("font-variant", styles["font-variant"] as string);
-                }
-                if (styles.Contains("font-stretch"))
-                {
-                    writer.WriteAttributeString("font-stretch", styles["font-stretch"] as string);
+                foreach (string fontProperty in FontProperties)
+                {
+                    WriteStyle(writer, styles, fontProperty);
                 }
 
                 if (attributes.Contains("color"))
@@ -496,8 +460,9 @@
                     writer.WriteAttributeString("text-align", attributes["text-align"] as string);
                     attributes.Remove("text-align");
                 }
-                // The buffer is written only when hasContent is set. li sets no flag, so a body
-                // holding only li elements yields an empty block.
+                // The buffer is written only when hasContent is set. Text, entity references and
+                // every handled tag set it, so only a body with none of these yields an empty
+                // block.
                 if (hasContent)
                 {
                     // The buffered FO markup is inserted unescaped, and the parent then takes over
@@ -518,5 +483,31 @@
                 writer.PopElement();
             }
         }
+
+        /// <summary>
+        /// Writes the named style as an attribute of the current element when the table holds it.
+        /// Returns false, with nothing written, when it does not.
+        /// </summary>
+        private static bool WriteStyle(FoXmlWriter writer, StyleMap styles, string name)
+        {
+            if (!styles.Contains(name))
+            {
+                return false;
+            }
+            writer.WriteAttributeString(name, styles[name] as string);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the margin of one side, using the given crop length when the table holds no
+        /// value for that side.
+        /// </summary>
+        private static void WriteMargin(FoXmlWriter writer, StyleMap styles, string name, LengthValue crop)
+        {
+            if (!WriteStyle(writer, styles, name))
+            {
+                writer.WriteAttributeString(name, crop.ToString());
+            }
+        }
     }
 }
